The SwiftCheck options say which of the four checks to run and hold a results file path for each, but nothing connects a check to its path. Code that wants the chosen checks, or wants to know whether each has somewhere to write, must match four flags to four strings by hand, and a slip there goes unnoticed. Callers should be able to list the selected checks, get the path for any one of them, and find selected checks whose path is missing or blank before a run starts. Existing implementations of the options must keep compiling unchanged.

The contract holds two parallel sets of properties. Flags such as LengthBarCheck and RingGaugeCheck say what to run, and strings such as LengthBarResultsFilePath and WristResultsFilePath say where each result goes. The only link between the two is the shared name prefix and a sentence in a comment. Nothing in the types says that WristCheck belongs with WristResultsFilePath, so anyone who walks over the checks has to restate that pairing in their own code.

That restating is where mistakes get in. All the paths are plain strings, so passing SphereResultsFilePath where RingGaugeResultsFilePath belongs compiles without complaint. A selected check with no path is also a perfectly legal state of the object, and the contract gives no way to ask about it. What an engine does with a blank path still has to be checked, but a caller probably wants to know before starting a run rather than after.

The obvious move is to put new members on ISwiftCheckExecutionOptions itself. I reject that because every class that implements the interface would stop compiling until it grew the same members, and they would all contain identical logic. Default interface members would avoid that, but they need a recent language version and runtime support, and I don't want to assume either for an SDK like this. Grouping each flag and path into a small object would be tidier still, but it would change the shape of properties that callers already set.

Extension methods fit better. The pairing depends only on properties the interface already exposes, so it can live once, beside the contract, and work for any implementation. SwiftCheckKind names the four checks, GetSelectedChecks turns the flags into a list, GetResultsFilePath maps a check to its string, and GetSelectedChecksWithoutResultsFilePath combines the two. The interface gains no members, so implementers have nothing to do.

Take options with LengthBarCheck true and LengthBarResultsFilePath "bar.csv", WristCheck true and WristResultsFilePath holding two spaces, and the other two flags false. Today the only way to notice the wrist problem is to read both wrist properties and compare them by hand. With the new methods, GetSelectedChecks gives LengthBar then Wrist, and GetSelectedChecksWithoutResultsFilePath gives just Wrist. If SphereCheck is false and SphereResultsFilePath is null, Sphere appears in neither list, because an unselected check has no need of a path.

I treat null, empty and whitespace-only paths alike, since none of them names a usable file. I go no further than that: the methods don't test whether the directory exists or the name is valid, because the options may be filled in on one machine and used on another. GetResultsFilePath returns the string exactly as stored, without trimming, and it answers for unselected checks too, so it stays a plain lookup. A value outside the enum, such as (SwiftCheckKind)7, throws ArgumentOutOfRangeException rather than returning null, which would look like a missing path.

GetSelectedChecks builds a fresh list on each call, always in the order length bar, ring gauge, sphere, wrist. A lazy iterator would be a little shorter, but it would read the flags at enumeration time, and since these properties have setters the answer could shift between the call and the loop. A list is a snapshot, which is easier to reason about when someone displays it or loops over it while changing options.

The comments need attention as well. The one above the paths says the wrist check has only "this results path", yet it sits directly on LengthBarResultsFilePath, so it reads as though it describes the wrong property. I reword it to cover all four paths and to point to the method that finds blank ones. The comment on the flags gains a reminder that a further check also needs an enum value and a place in the extension methods, because the compiler won't catch that omission. The header mentions the new methods too.

Tests can use a simple implementation of the interface. The most valuable one turns on a single flag at a time with four distinct paths and asserts that both the reported kind and the returned path belong to that check, which pins the pairing itself. Others should cover no flags giving an empty list, all flags giving the fixed order, null, empty and whitespace paths being reported only for selected checks, and an undefined enum value throwing.

@@ -2,8 +2,12 @@
  * Collects SwiftCheck execution settings: which checks run, temperature compensation, artefact
  * values for the length bar, ring gauge and sphere, touch and move speeds with pre-hit retract,
  * Mpe values for touch-trigger and analogue probing, and a results file path per check.
+ * Extension methods list the selected checks and pair each check with its results file path.
  */
 #region using
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Honeycomb.Sdk.v1_1.ExecutionOptions;
 #endregion
 
@@ -15,7 +19,8 @@
         bool UseTempComp { get; set; }
         /// <summary>
         /// Four flags choose the checks to run; the length bar, ring gauge, sphere and wrist checks
-        /// each have a results file path further down.
+        /// each have a results file path further down. A further check also needs a SwiftCheckKind
+        /// value and a place in the extension methods below.
         /// </summary>
         bool LengthBarCheck { get; set; }
         bool RingGaugeCheck { get; set; }
@@ -67,7 +72,8 @@
         double AnalogueExtMpeB { get; set; }
         double AnalogueExtMpeL { get; set; }
         /// <summary>
-        /// The wrist check has no artefact values of its own, only this results path.
+        /// One results path per check; GetSelectedChecksWithoutResultsFilePath finds selected checks
+        /// whose path is blank. The wrist check has no artefact values of its own, only its path.
         /// </summary>
         string LengthBarResultsFilePath { get; set; }
         string RingGaugeResultsFilePath { get; set; }
@@ -76,4 +82,49 @@
 
         bool PromptOperatorId { get; set; }
     }
+
+    public enum SwiftCheckKind
+    {
+        LengthBar,
+        RingGauge,
+        Sphere,
+        Wrist
+    }
+
+    /// <summary>
+    /// Pairs each check with its flag and its results file path, for any implementation.
+    /// </summary>
+    public static class SwiftCheckExecutionOptionsExtensions
+    {
+        public static IList<SwiftCheckKind> GetSelectedChecks(this ISwiftCheckExecutionOptions options)
+        {
+            var checks = new List<SwiftCheckKind>();
+            if (options.LengthBarCheck) checks.Add(SwiftCheckKind.LengthBar);
+            if (options.RingGaugeCheck) checks.Add(SwiftCheckKind.RingGauge);
+            if (options.SphereCheck) checks.Add(SwiftCheckKind.Sphere);
+            if (options.WristCheck) checks.Add(SwiftCheckKind.Wrist);
+            return checks;
+        }
+
+        public static string GetResultsFilePath(this ISwiftCheckExecutionOptions options, SwiftCheckKind check)
+        {
+            switch (check)
+            {
+                case SwiftCheckKind.LengthBar: return options.LengthBarResultsFilePath;
+                case SwiftCheckKind.RingGauge: return options.RingGaugeResultsFilePath;
+                case SwiftCheckKind.Sphere: return options.SphereResultsFilePath;
+                case SwiftCheckKind.Wrist: return options.WristResultsFilePath;
+                default: throw new ArgumentOutOfRangeException("check");
+            }
+        }
+
+        /// <summary>
+        /// Selected checks whose results file path is null, empty or only white space.
+        /// </summary>
+        public static IList<SwiftCheckKind> GetSelectedChecksWithoutResultsFilePath(this ISwiftCheckExecutionOptions options)
+        {
+            return options.GetSelectedChecks()
+                .Where(check => string.IsNullOrWhiteSpace(options.GetResultsFilePath(check))).ToList();
+        }
+    }
 }
